The printout of the dependency issues panel stops after a single page. When a component has many conflicts or unmet dependencies, whatever does not fit is silently lost, so an administrator may work from an incomplete list. Printing should continue over as many pages as the lines need. Later pages should repeat the panel heading, every page should carry its number at the foot, and the text should use the panel's own font, with the panel heading and section headings in bold. A section heading must not be stranded at the foot of a page, and blank separator lines should not carry over to a new page.

The print handler builds a fresh RichTextBoxPrintCtrl, pours every entry of _printText into it, calls Print once with checkPrint as the starting argument, and then sets e.HasMorePages to false. That last assignment is unconditional. Whatever Print returns, the print document is told that the job is finished, so one page is all the user can ever get.

The surrounding code half expects more than that. The return value is stored in checkPrint so that a later page event in the same job can resume from it, and pd_BeginPrint resets it for the next job. The resuming step never happens, because no second page event is ever requested. The bookkeeping for continuation exists, but its result is ignored.

The smallest remedy would be to compare checkPrint with the text length and set HasMorePages from that. I decide against stopping there. It would rest on exactly what Print returns, which I would still have to check, and the output would remain one undifferentiated block of text: no bold headings, no page number, and nothing to say which report a loose second sheet belongs to. It would also rebuild the complete text on every page.

The buffer is already an ordered list of lines, which is a natural unit for paging. I therefore draw the lines directly on e.Graphics within e.MarginBounds and remember the index of the next line instead of a character offset. The fields become _nextPrintLine and _pageNumber, and pd_BeginPrint resets both. A second print of the same panel then starts again at the first line and at page 1, just as the reset of checkPrint is meant to ensure today.

Bold headings need to be known at print time, and the buffer holds only strings. Guessing from indentation would be fragile, since the info text is not indented either. I record the index of each heading at the moment it is appended, through a small helper, AddPrintHeading, used for the panel heading and for the headings of the conflict, installed and unmet sections. _printText itself keeps the same strings in the same order, so only the marking is new.

Lines can be longer than the paper is wide, the info text above all. Each line is measured with MeasureString at the margin width, and the page position advances by the measured height, so a wrapped line takes the room it really uses. Empty entries need separate treatment: measuring an empty string gives no height, which would make the blank separators vanish. For those the helper returns the font's line height.

To see the difference, suppose a page whose margin area starts at 100 and is 900 units high, and a buffer of 80 lines that each measure 16 units. At present there is one page event, HasMorePages ends up false, and whatever does not fit on that sheet is never printed. With the new handler, two line heights are reserved at the foot, so the usable area ends at 968. Page 1 takes 54 lines, because 100 plus 54 times 16 is 964 and one more would reach 980. Since 54 is less than 80, another page is requested.

Page 2 opens with the panel heading in bold and one line height of space, so its lines begin at 132. The remaining 26 lines end at 548, _nextPrintLine reaches 80, and HasMorePages becomes false. The number 1 stands at the foot of the first sheet and 2 at the foot of the second. The first page does not get the repeated heading, because the buffer already begins with it.

A section heading should stay with its first row. For a heading, the space required is its own height plus that of the line after it. In the same example, a heading at index 53 would start at 948 and end at 964, which fits on its own, but together with the next line it needs 980. It therefore moves to page 2 along with its row, rather than standing alone at the bottom of page 1.

The separators need care as well. Two empty strings are appended after the installed section even when nothing follows them, so the buffer can end in blank lines. If the last real row is the 54th line in the example, those two blanks would not fit and would call for a further sheet with only a heading and a number on it. After filling a page I step past any blank lines before deciding whether more remains. This also stops a continuation page from opening with empty space.

A job that keeps asking for pages forever would be worse than a truncated one. The page break is taken only when something has already been placed below the page's starting position, so every page consumes at least one line. An entry taller than a whole page would be clipped to the area left on it. That is a limit I accept, because the entries are short names, headings and one info paragraph, and splitting a single entry would add a lot of machinery for little gain.

The text is drawn in fnt, the font the panel sets for its grid, and the bold variant is built from the same family and size, as the grid headings already do. Today the handler sets no font on the temporary control, so the typeface on paper probably changes slightly. For the repeated heading I use lblHeading.Text and nothing from the host form. The components panel creates this panel with a component name and calls PanelContentPrint on it, and I do not want printing to depend on the panel being placed in a particular form at that moment. Neither the constructor nor that method changes its signature.

Two comments become false and have to follow: the overview at the top, which says the handler joins the buffer into one block of text, and the summary of the handler itself. The description of checkPrint goes away together with the field. The grid rows, their colours and the messages written to the log are not part of this, and the section code changes only in how the heading line reaches the print buffer.

A test should drive the handlers through a preview print controller, so that no paper is needed, and pin down the page count. A short list gives one page, a list longer than the usable area gives more, and a list whose last row exactly fills the page, followed only by blanks, still gives one. It should also print the same panel twice and expect the same number of pages both times, and check that a heading falling on the last free line moves to the next page with its first row.

@@ -4,8 +4,9 @@
  * LocalizePanel first, which sets the shared font and seeds the print buffer with the heading and
  * info text. buildListView then adds three columns and fills rows in three groups: conflicts,
  * dependencies whose dependant is installed, and unmet dependencies with their alternatives. Each
- * row's text is also appended to the print buffer, which the PrintPage handler joins into one
- * block of text. Activating the panel shows the host form's print button, and PanelContentPrint
+ * row's text is also appended to the print buffer, which the PrintPage handler lays out over as
+ * many pages as it needs, with the headings in bold and a page number at the foot of each page.
+ * Activating the panel shows the host form's print button, and PanelContentPrint
  * runs the dialog and the print job.
  */
 using System;
@@ -40,10 +41,18 @@
         private System.Windows.Forms.PrintDialog pDialog;
         private System.Drawing.Printing.PrintDocument pd;
         /// <summary>
-        /// Passed as the first argument to RichTextBoxPrintCtrl.Print and overwritten with its
-        /// return value; reset to 0 when a print job begins.
-        /// </summary>
-        private int checkPrint = 0;
+        /// Indices into _printText of the lines printed in bold: the panel heading and the
+        /// heading of each section.
+        /// </summary>
+        private readonly List<int> _printHeadings = new List<int>();
+        /// <summary>
+        /// Index into _printText of the next line to print; reset to 0 when a print job begins.
+        /// </summary>
+        private int _nextPrintLine = 0;
+        /// <summary>
+        /// 1-based number of the page being printed; reset to 0 when a print job begins.
+        /// </summary>
+        private int _pageNumber = 0;
 
         private System.ComponentModel.IContainer components;
         public Label lblComponent;
@@ -73,32 +82,90 @@
 
         #endregion
         /// <summary>
-        /// First creates a blank custom printdocument Control.
-        /// Then moves all the printable lines into document control 1 by 1.
-        /// Then sends document to printer.
+        /// Prints one page of the buffer, starting at the line where the previous page stopped,
+        /// and asks for another page while lines remain.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void pd_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
-            // A fresh control is built on each page event, so its text is always the whole print
-            // buffer joined with newlines.
-            RichTextBoxPrintCtrl tempcontrol = new RichTextBoxPrintCtrl();
-            foreach (string s in _printText)
-            {
-                tempcontrol.Text = tempcontrol.Text + s + Environment.NewLine;
-            }
-            // The stored return value becomes the starting argument the next time this handler
-            // runs within the same job.
-            checkPrint = tempcontrol.Print(checkPrint, tempcontrol.TextLength, e);
-            e.HasMorePages = false;
+            Graphics g = e.Graphics;
+            Rectangle _bounds = e.MarginBounds;
+            float _lineHeight = this.fnt.GetHeight(g);
+            // Two line heights stay free at the foot for the page number.
+            float _bottom = _bounds.Bottom - (2 * _lineHeight);
+            float _pageTop = _bounds.Top;
+            this._pageNumber++;
+
+            using (var _headingFont = new Font(this.fnt.FontFamily, this.fnt.Size, FontStyle.Bold))
+            {
+                // The buffer itself starts with the heading, so only later pages repeat it.
+                if (this._pageNumber > 1)
+                {
+                    g.DrawString(this.lblHeading.Text, _headingFont, Brushes.Black, new RectangleF(_bounds.Left, _pageTop, _bounds.Width, _bottom - _pageTop));
+                    _pageTop += MeasurePrintLine(g, this.lblHeading.Text, _headingFont, _bounds.Width) + _lineHeight;
+                }
+
+                float _top = _pageTop;
+                while (this._nextPrintLine < this._printText.Count)
+                {
+                    string _line = this._printText[this._nextPrintLine];
+                    bool _isHeading = this._printHeadings.Contains(this._nextPrintLine);
+                    Font _font = _isHeading ? _headingFont : this.fnt;
+                    float _height = MeasurePrintLine(g, _line, _font, _bounds.Width);
+
+                    // A heading only goes on this page when the line after it fits as well.
+                    float _needed = _height;
+                    if (_isHeading && this._nextPrintLine + 1 < this._printText.Count)
+                    {
+                        _needed += MeasurePrintLine(g, this._printText[this._nextPrintLine + 1], this.fnt, _bounds.Width);
+                    }
+
+                    // The first line of a page is always printed, so every page makes progress.
+                    if (_top > _pageTop && _top + _needed > _bottom)
+                    {
+                        break;
+                    }
+
+                    g.DrawString(_line, _font, Brushes.Black, new RectangleF(_bounds.Left, _top, _bounds.Width, _bottom - _top));
+                    _top += _height;
+                    this._nextPrintLine++;
+                }
+            }
+
+            // Blank separators are not carried over, so they never open or fill a page.
+            while (this._nextPrintLine < this._printText.Count && this._printText[this._nextPrintLine].Length == 0)
+            {
+                this._nextPrintLine++;
+            }
+
+            g.DrawString(this._pageNumber.ToString(), this.fnt, Brushes.Black, _bounds.Left, _bounds.Bottom - _lineHeight);
+            e.HasMorePages = this._nextPrintLine < this._printText.Count;
+        }
+
+        /// <summary>
+        /// Height of a line wrapped to the given width; an empty line takes one line height.
+        /// </summary>
+        private float MeasurePrintLine(Graphics g, string line, Font font, int width)
+        {
+            return line.Length == 0 ? font.GetHeight(g) : g.MeasureString(line, font, width).Height;
+        }
+
+        /// <summary>
+        /// Appends a line to the print buffer and marks it to be printed in bold.
+        /// </summary>
+        private void AddPrintHeading(string text)
+        {
+            this._printHeadings.Add(this._printText.Count);
+            this._printText.Add(text);
         }
 
         private void pd_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            // Without this reset, a second print would start from the offset left by the previous
-            // job.
-            checkPrint = 0;
+            // Without this reset, a second print would start from the line and page number left
+            // by the previous job.
+            this._nextPrintLine = 0;
+            this._pageNumber = 0;
         }
 
         private void buildListView()
@@ -140,7 +207,7 @@
                 this.lstMessage.Rows.Add(_row);
                 this.lstMessage.AddEmbeddedControl(tempLabel, 1, this.lstMessage.Rows.Count - 1, 0, tempLabel, null, null, null, false);
                 this.lstMessage.AddEmbeddedControl(_infoLabel, 2, this.lstMessage.Rows.Count - 1, 0, _infoLabel, null, null, null, false);
-                this._printText.Add(tempLabel.Text);
+                this.AddPrintHeading(tempLabel.Text);
                 ++_counter;
 
                 foreach (string _conflict in _component.Conflicts)
@@ -188,7 +255,7 @@
                 this.lstMessage.Rows.Add(_row);
                 this.lstMessage.AddEmbeddedControl(tempLabel, 1, this.lstMessage.Rows.Count - 1, 0, tempLabel, null, null, null, false);
                 this.lstMessage.AddEmbeddedControl(_infoLabel, 2, this.lstMessage.Rows.Count - 1, 0, _infoLabel, null, null, null, false);
-                this._printText.Add(tempLabel.Text);
+                this.AddPrintHeading(tempLabel.Text);
                 ++_counter;
 
                 foreach (Dependency _dependency in _component.Dependancies)
@@ -292,7 +359,7 @@
                     this.lstMessage.Rows.Add(_row);
                     this.lstMessage.AddEmbeddedControl(tempLabel, 1, this.lstMessage.Rows.Count - 1, 0, tempLabel, null, null, null, false);
                     this.lstMessage.AddEmbeddedControl(_infoLabel, 2, this.lstMessage.Rows.Count - 1, 0, _infoLabel, null, null, null, false);
-                    this._printText.Add(tempLabel.Text);
+                    this.AddPrintHeading(tempLabel.Text);
 
                     // Reused here as the 1-based position of the alternative being written.
                     _dependantCount = 0;
@@ -399,7 +466,7 @@
             this.lblInfo.Text = Global.Language.GetVariable("SC_MSG_INFO").Replace("[component]", Global.ProductConfig.GetComponent(this._componentName).Name);
             // Seeds the print buffer, so printed output starts with the heading and info before
             // any grid rows.
-            this._printText.Add(this.lblHeading.Text);
+            this.AddPrintHeading(this.lblHeading.Text);
             this._printText.Add(string.Empty);
             this._printText.Add(this.lblInfo.Text);
             this._printText.Add(string.Empty);
